When the banner's content is updated and one part of that update fails, everything after it is silently skipped. The banner can then show a new heading over the previous detail, colours and button, and that button still runs the previous action. Failures in painting and in the button's action also vanish without trace.

One failing part should not hold back the others, and a button whose caption could not be updated should not be offered. The layout diagnostic string should name each step that last failed, and why. Errors must still never reach callers, and with no failures that string stays as it is.

SetContent is one long sequence inside a single try with an empty catch. It sets the heading text, then the heading colour, the detail, the ink, the background, the handler, and finally the button. Whatever throws first ends the sequence, and the empty catch hides that it ended. Only the restyling call has its own inner try, with a comment saying the rest of the update should still happen, so the intent is already there for one step and missing for the others.

The order makes this worse than a cosmetic glitch. The handler is stored after four assignments that touch controls or call Theme. If any of those throws, _onAction keeps the delegate from the previous call and the button keeps its previous caption and visibility. The program reuses one banner for stopped, starting, waiting, attention and connected states, and the stopped state passes review text and a handler, so a stale button under a fresh heading is a combination that can really arise.

Take a concrete case. The banner shows a stopped message with a visible button captioned Review, and SetContent is then called with new texts, new colours and no action, but Theme.ReadableTint throws an ArgumentException. Today the heading text is already new, while the detail, strip colour, background, caption and handler all belong to the stopped state, and clicking the button runs the old handler. With isolated steps, only the heading colour stays behind; the detail, strip, background and handler are the new ones and the button is hidden.

The second weakness is silence. The click delegate, OnPaint and SetContent all end in empty catches, so a button that does nothing looks the same as a button whose handler threw. If a handler throws an InvalidOperationException with the message "No order selected", nothing anywhere records it today. The class already has a place for this kind of information, since DescribeLayout returns a diagnostic string, so I want the failure to show up there instead of inventing another channel.

I considered letting the exceptions out, and rejected it. Callers rely on SetContent not throwing, and an exception escaping from a paint or click handler lands in the message loop, which is a poor trade for a status banner. I also considered keeping the one big try and merely moving the handler assignment to the top. That fixes the stale delegate, but it still leaves mixed texts and colours, and it would give the new handler to a button with the old caption.

So I run each piece through a small helper, Attempt, which takes a step name and a delegate, catches anything it throws, and reports whether it succeeded. The two plain field assignments, _ink and _onAction, cannot fail and go first, outside any step. The remaining pieces keep their relative order. With all steps succeeding, the controls end up with exactly the values they get now.

The button needs one extra rule. If setting its caption fails, the old caption could sit over the new handler, and a user would click one thing and get another. Visibility therefore depends on the existing condition, text plus handler, and also on the caption step having succeeded. The cost is that an action may be missing after such a failure, but a missing button is easier to understand than a mislabelled one. If the visibility step itself fails while the button should be hidden for want of a handler, the handler has already been replaced with null, so in that case a click does nothing.

Failures are kept per step name, in a dictionary, and a later success of the same step removes its entry. I prefer this to a growing list because painting can fail on every repaint, and this way it only overwrites one entry. I also prefer it to wiping everything at the start of SetContent: a content refresh soon after a failed click would erase the one fact somebody is looking for. The action entry stays until the action runs cleanly.

DescribeLayout then becomes the sizes string followed by the stored entries. The existing body moves unchanged into a private method, DescribeSizes, so its own failure handling also gets the entries appended. With nothing stored, the concatenation adds an empty string, so the result is the same as today. For the handler example the string gains " | action: InvalidOperationException: No order selected" at the end. For the tint example it gains " | heading colour: ArgumentException: " and then the exception's message.

Painting goes through the same helper as one step. I keep the base call and the strip together, because splitting them would change what is drawn after a failure and nobody needs that here. Recording a paint failure only writes to the dictionary and never invalidates, so it cannot start a repaint loop. The delegate allocated for each paint is negligible beside the brush that is already created there.

There are a few edges to keep in mind. The dictionary has a field initialiser, so it exists before the Panel constructor runs and any early paint is safe. It is not synchronised, which is right for a control that should only be touched on its UI thread. An action handler may itself call SetContent; the step names differ, so the inner update does not disturb the outer entry. The header comment and the comment above the button both say errors are swallowed, and both have to describe the new behaviour. Anything that parses the diagnostic string should probably be checked for tolerance of a suffix, though it appears only after a failure.

A test should pin down four things: that a throwing handler does not escape the click and its type and message appear in DescribeLayout; that a later successful click removes that entry; that a failure in one content step still leaves the other properties and the handler updated; and that without failures the string has no suffix. The click cases are easy to drive with a handler that throws once. The content case needs a step that can be made to fail, for instance a TextChanged subscriber on the heading label that throws.

@@ -5,9 +5,11 @@
  * current width, resizes the inner rows and the banner so the wrapped text fits, and never lets
  * the height drop below a scaled 86. The _fittingText flag stops the height changes made during
  * layout from re-entering that fitting. DescribeLayout returns a diagnostic string of sizes and
- * row styles, and errors in painting, content setting and the action handler are swallowed.
+ * row styles, plus an entry for each step whose last run failed. Errors in painting, content
+ * setting and the action handler never reach the caller; they are kept for that string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
     /// painted.
     /// </summary>
     private Color _ink = Color.Empty;
+
+    /// <summary>
+    /// Maps the name of each step whose last run failed to the text DescribeLayout appends for it.
+    /// </summary>
+    private readonly Dictionary<string, string> _faults = new Dictionary<string, string>();
 
     internal MessageBanner()
     {
@@ -105,16 +112,10 @@
         tableLayoutPanel2.Controls.Add(_head, 0, 0);
         tableLayoutPanel2.Controls.Add(_detail, 0, 1);
         // The delegate reads _onAction when the button is clicked, so SetContent can swap handlers
-        // without rewiring the button. Any exception from the handler is swallowed.
+        // without rewiring the button. An exception from the handler is kept for DescribeLayout.
         _action = Theme.CreatePrimaryButton(Messages.c(), delegate
         {
-            try
-            {
-                _onAction?.Invoke(this, EventArgs.Empty);
-            }
-            catch
-            {
-            }
+            Attempt("action", () => _onAction?.Invoke(this, EventArgs.Empty));
         });
         _action.Anchor = AnchorStyles.None;
         _action.Margin = new Padding(24, 0, 0, 0);
@@ -165,7 +166,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step without letting its exception escape. A failure is stored under the step's
+    /// name until the same step succeeds, so repeated failures never pile up.
+    /// </summary>
+    private bool Attempt(string stage, Action step)
+    {
+        try
+        {
+            step();
+            _faults.Remove(stage);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _faults[stage] = " | " + stage + ": " + ex.GetType().Name + ": " + ex.Message;
+            return false;
+        }
+    }
+
     internal string DescribeLayout()
+    {
+        return DescribeSizes() + string.Concat(_faults.Values);
+    }
+
+    private string DescribeSizes()
     {
         try
         {
@@ -194,7 +219,7 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        try
+        Attempt("painting", () =>
         {
             base.OnPaint(e);
             // The strip is drawn only once SetContent has supplied a non-empty ink colour.
@@ -203,43 +228,26 @@
                 using SolidBrush brush = new SolidBrush(_ink);
                 e.Graphics.FillRectangle(brush, 0, 0, Theme.ScaleForDpi(4), base.ClientSize.Height);
             }
-        }
-        catch
-        {
-        }
+        });
     }
 
     internal void SetContent(string heading, string detail, Color ink, Color bg, string? actionText, EventHandler? onAction)
     {
-        try
-        {
-            _head.Text = heading ?? Messages.c();
-            // The heading colour comes from Theme.ReadableTint applied to the background and ink,
-            // rather than from the ink directly.
-            _head.ForeColor = Theme.ReadableTint(bg, ink);
-            _detail.Text = detail ?? Messages.c();
-            _ink = ink;
-            BackColor = bg;
-            _onAction = onAction;
-            // Button text without a handler, or a handler without text, leaves the button hidden,
-            // but the handler is still stored.
-            bool flag = !string.IsNullOrEmpty(actionText) && onAction != null;
-            _action.Text = (flag ? actionText : Messages.c());
-            _action.Visible = flag;
-            try
-            {
-                // A restyling failure is ignored so the rest of the update still happens.
-                Theme.RestyleButton(_action);
-            }
-            catch
-            {
-            }
-            // Passing true invalidates the child controls as well, so the labels and the strip all
-            // repaint.
-            Invalidate(true);
-        }
-        catch
-        {
-        }
+        // The fields cannot fail, so they go first and the old handler never outlives its content.
+        _ink = ink;
+        _onAction = onAction;
+        // Each step runs on its own, so one failure does not hold back the rest of the update.
+        Attempt("heading", () => _head.Text = heading ?? Messages.c());
+        // The heading colour is a readable tint of the ink on the background, not the ink itself.
+        Attempt("heading colour", () => _head.ForeColor = Theme.ReadableTint(bg, ink));
+        Attempt("detail", () => _detail.Text = detail ?? Messages.c());
+        Attempt("background", () => BackColor = bg);
+        // The button needs both text and a handler, and stays hidden if its caption is stale.
+        bool flag = !string.IsNullOrEmpty(actionText) && onAction != null;
+        bool captioned = Attempt("button caption", () => _action.Text = (flag ? actionText : Messages.c()));
+        Attempt("button visibility", () => _action.Visible = flag && captioned);
+        Attempt("button style", () => Theme.RestyleButton(_action));
+        // Passing true also repaints the child controls.
+        Attempt("repaint", () => Invalidate(true));
     }
 }
